When an established relay connection breaks, the daemon reports the error, marks the relay as disconnected and leaves it there. The user stays unreachable over the relay until someone calls relay.connect again, even if the outage lasted only seconds.

A lost connection should come back by itself, with growing pauses between tries. It should stop when relay.disconnect or relay.connect is called, on shutdown, or when nobody is signed in any more. Clients should get a relay.reconnecting notification before each try and see a RelayReconnecting field in the network status. A relay.connect that fails at first should still just report failure.

The relay connection is built inside the relay.connect handler, and its OnError callback is the only reaction to a later failure. That callback sends relay.error, checks that the failing client is still the one in _signaling, sets SignalingConnected to false and sends relay.disconnected. Nothing after that tries again. The broken client even stays in _signaling, doing nothing, until the next relay.connect or relay.disconnect clears it.

For a daemon that runs in the background this is the wrong resting state. A short network change is enough to leave the relay down, and the only cure is a client that notices relay.disconnected and calls relay.connect itself. The daemon already has what it needs to do this: the address from BackendConfig, the token through _getAuthToken, and the moment of loss in OnError.

I could leave the retry to each client and only document it, but then every client needs its own timer and they can fight each other through relay.connect, which tears down the existing connection first. Retrying inside the daemon gives one owner for the connection. It also means the connection code must be callable from two places, so I move it out of the handler into OpenRelayAsync and let both the handler and the retry loop use it.

The first decision is when a loop may start. I only want it after a connection that was really up. The callback can tell this from _status.SignalingConnected, read under _stateLock just before it is set to false. If it is true, a connection was lost and a loop starts. If it is already false, the error belongs to an attempt still in progress or is a second error from the same broken client, and no new loop starts. That also keeps one outage from producing two loops.

So a relay.connect that fails on the first try behaves as it does today: the caller gets connected false or an error message and decides for itself. I do not want a mistyped setup or a refused login to turn into endless background traffic that nobody asked for.

The second decision is how to stop a loop, and this is where the races sit. At present _signaling is swapped with Interlocked.Exchange outside the lock. With a background loop that is not enough: the loop could decide to go ahead, relay.disconnect could clear everything, and the loop could then store a fresh client and bring the relay back against the user's wish. I therefore keep the loop's CancellationTokenSource in _reconnect and guard both _reconnect and _signaling with _stateLock.

DisconnectInternalAsync takes both fields and resets the status in one locked step. OpenRelayAsync, when called by a loop, checks in its own locked step that the loop's source is still the current one before it stores a client. If the loop gets in first, the disconnect finds the new client and disposes it. If the disconnect gets in first, the loop sees that it has been replaced and stores nothing. Since relay.connect begins with the same disconnect, it ends a waiting loop in the same way, and so does Dispose.

I cancel the source and dispose the client outside the lock. Both can run foreign callbacks synchronously, and those may send notifications. By then the fields are already cleared, so an OnError raised by the teardown fails the ReferenceEquals check and cannot start a new loop. Errors from either call are swallowed, as the Dispose error is now, so relay.disconnected is always sent.

Take a connection that is up and then breaks. Under the present lines the client sees relay.error, then relay.disconnected with SignalingConnected false, and the status stays that way. Under the new lines the same two notifications come first, the second now carrying RelayReconnecting true. Then relay.reconnecting arrives with attempt 1 and delaySeconds 1. If that try returns false, relay.error follows and then relay.reconnecting with attempt 2 and delaySeconds 2. If the second try succeeds, relay.connected is sent with SignalingConnected true and RelayReconnecting false.

The pauses are 1, 2, 5, 10 and 30 seconds, and the last one repeats. The sixth and every later attempt therefore also wait 30 seconds. I set no upper limit on attempts, because a laptop may be offline for hours and should still recover; one try every half minute is cheap. The token is read anew for each attempt, since one that was valid when the connection was built may have been renewed during the outage.

If there is no token at that point, the user has signed out and retrying makes no sense. The loop then reports this through relay.error and goes through DisconnectInternalAsync, which clears the broken client, sets RelayReconnecting to false and sends relay.disconnected. A client that shows a reconnecting hint thus always gets a signal to remove it.

The new status field goes at the end of NetworkStatus, so the existing fields keep their names and order in the JSON. A client that ignores unknown fields and notifications notices that the relay comes back, and gets a relay.error for each failed try before that. The comment on _signaling says that the field is changed without the lock, which is no longer true, so it has to be rewritten.

Two things still have to be checked against SignalingClient. One is whether it ever reconnects on its own; probably not, as the callback marks the relay down for good on any error. The other is whether OnError also covers a deliberate refusal by the server, for example when a second session takes over, because repeated retries would then be unwelcome. The present callback makes no such distinction, so I treat every error on a live connection as a loss.

A test should pin down five things, with a signaling endpoint it can drop at will. A lost live connection leads to relay.reconnecting and then relay.connected. A failed first relay.connect leads to no relay.reconnecting at all. A relay.disconnect during the pause, and another during a running attempt, both leave the relay down with RelayReconnecting false. A relay.connect during the pause leaves exactly one live client. And an empty token at the time of a retry ends the loop with relay.error followed by relay.disconnected.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Text.Json;
 using SyriVan.Core.Ipc;
@@ -14,22 +15,31 @@
 ///   network.probeNat        — STUN-Probe durchführen
 ///   relay.connect           — Relay-Server-Verbindung aufbauen
 ///   relay.disconnect        — Relay-Verbindung trennen
+/// Bricht eine bestehende Relay-Verbindung ab, wird sie automatisch neu aufgebaut
+/// (Notification relay.reconnecting), bis relay.connect oder relay.disconnect aufgerufen wird
+/// oder kein Token mehr vorliegt.
 /// </summary>
 public sealed class NetworkRpc : IDisposable
 {
     private readonly LoopbackWsServer _server;
     private readonly Func<string?> _getAuthToken;
     /// <summary>
-    /// Replaced and cleared by relay.connect and DisconnectInternalAsync without holding
-    /// _stateLock; only _status is guarded. Swapped atomically, so a client that is replaced or
-    /// cleared is disposed once, and only the client held here changes the status.
+    /// Guarded by _stateLock, like _reconnect and _status. Whoever replaces or clears the client
+    /// disposes it outside the lock, and only the client held here changes the status.
     /// </summary>
     private SignalingClient? _signaling;
     private readonly object _stateLock = new();
     /// <summary>
     /// Starts as "unknown" with no endpoint and disconnected until a probe or connect updates it.
     /// </summary>
-    private NetworkStatus _status = new("unknown", null, false, BackendConfig.SignalingUrl);
+    private NetworkStatus _status = new("unknown", null, false, BackendConfig.SignalingUrl, false);
+    /// <summary>Pause before each reconnect attempt; the last value repeats.</summary>
+    private static readonly int[] ReconnectDelaySeconds = { 1, 2, 5, 10, 30 };
+    /// <summary>
+    /// Identifies and cancels the latest reconnect loop. A loop whose source is no longer held
+    /// here has been stopped and must not store a client.
+    /// </summary>
+    private CancellationTokenSource? _reconnect;
 
     public NetworkRpc(LoopbackWsServer server, Func<string?> getAuthToken)
     {
@@ -107,31 +117,7 @@
                 // Existing connection ggf. zuerst trennen
                 await DisconnectInternalAsync();
 
-                var signaling = new SignalingClient();
-                signaling.OnLog += msg => Console.WriteLine($"[signaling] {msg}");
-                // Errors after connect mark the relay disconnected and send both an error and a
-                // status notification.
-                signaling.OnError += err =>
-                {
-                    _server.Notify("relay.error", new { message = err });
-                    if (!ReferenceEquals(_signaling, signaling)) return;
-                    lock (_stateLock)
-                        _status = _status with { SignalingConnected = false };
-                    _server.Notify("relay.disconnected", _status);
-                };
-
-                // Stored before ConnectAsync so a concurrent relay.disconnect can dispose an
-                // in-progress connection; one that a concurrent relay.connect stored meanwhile is
-                // disposed here.
-                try { Interlocked.Exchange(ref _signaling, signaling)?.Dispose(); } catch { }
-
-                var connected = await signaling.ConnectAsync(BackendConfig.SignalingUrl, token!, ct);
-                lock (_stateLock)
-                    if (ReferenceEquals(_signaling, signaling))
-                        _status = _status with { SignalingConnected = connected };
-
-                _server.Notify(connected ? "relay.connected" : "relay.error", connected ? (object)_status : new { message = "ConnectAsync returned false" });
-
+                var connected = await OpenRelayAsync(token!, ct);
                 return JsonSerializer.SerializeToElement(new { connected });
             }
             catch (Exception ex)
@@ -149,24 +135,104 @@
         });
     }
 
+    /// <summary>
+    /// Opens a relay connection. A reconnect loop passes its own source as retry and gets false
+    /// without any attempt once it has been stopped.
+    /// </summary>
+    private async Task<bool> OpenRelayAsync(string token, CancellationToken ct, CancellationTokenSource? retry = null)
+    {
+        SignalingClient? previous;
+        SignalingClient signaling;
+        // Stored before ConnectAsync so a concurrent relay.disconnect can dispose an in-progress
+        // connection.
+        lock (_stateLock)
+        {
+            if (retry != null && !ReferenceEquals(_reconnect, retry)) return false;
+            previous = _signaling;
+            _signaling = signaling = new SignalingClient();
+        }
+        try { previous?.Dispose(); } catch { }
+
+        signaling.OnLog += msg => Console.WriteLine($"[signaling] {msg}");
+        // Errors mark the relay disconnected; only the loss of an established connection starts
+        // a reconnect loop.
+        signaling.OnError += err =>
+        {
+            _server.Notify("relay.error", new { message = err });
+            CancellationTokenSource? started = null;
+            lock (_stateLock)
+            {
+                if (!ReferenceEquals(_signaling, signaling)) return;
+                if (_status.SignalingConnected) _reconnect = started = new CancellationTokenSource();
+                _status = _status with { SignalingConnected = false, RelayReconnecting = _reconnect != null };
+            }
+            _server.Notify("relay.disconnected", _status);
+            if (started != null) _ = ReconnectAsync(started);
+        };
+
+        var connected = await signaling.ConnectAsync(BackendConfig.SignalingUrl, token, ct);
+        lock (_stateLock)
+            if (ReferenceEquals(_signaling, signaling))
+                _status = _status with { SignalingConnected = connected, RelayReconnecting = retry != null && !connected };
+
+        _server.Notify(connected ? "relay.connected" : "relay.error", connected ? (object)_status : new { message = "ConnectAsync returned false" });
+        return connected;
+    }
+
     private Task DisconnectInternalAsync()
     {
-        var sig = Interlocked.Exchange(ref _signaling, null);
-        if (sig != null)
-        {
-            // Dispose errors are swallowed so status is always reset and the disconnect
-            // notification always sent.
-            try { sig.Dispose(); } catch { }
+        SignalingClient? sig;
+        CancellationTokenSource? retry;
+        // Taken in one step, so a reconnect loop cannot store a new client afterwards.
+        lock (_stateLock)
+        {
+            sig = _signaling;
+            retry = _reconnect;
+            _signaling = null;
+            _reconnect = null;
+            _status = _status with { SignalingConnected = false, RelayReconnecting = false };
         }
-        lock (_stateLock)
-            _status = _status with { SignalingConnected = false };
+        // Errors are swallowed so the disconnect notification is always sent.
+        try { retry?.Cancel(); } catch { }
+        try { sig?.Dispose(); } catch { }
         _server.Notify("relay.disconnected", _status);
         return Task.CompletedTask;
     }
 
+    /// <summary>Retries until connected, stopped from outside, or no token is available.</summary>
+    private async Task ReconnectAsync(CancellationTokenSource retry)
+    {
+        for (var attempt = 0; ReferenceEquals(_reconnect, retry); attempt++)
+        {
+            var delaySeconds = ReconnectDelaySeconds[Math.Min(attempt, ReconnectDelaySeconds.Length - 1)];
+            _server.Notify("relay.reconnecting", new { attempt = attempt + 1, delaySeconds });
+            try
+            {
+                await Task.Delay(TimeSpan.FromSeconds(delaySeconds), retry.Token);
+
+                // Read for every attempt, as the token may have been renewed during the outage.
+                var token = _getAuthToken();
+                if (string.IsNullOrEmpty(token))
+                {
+                    _server.Notify("relay.error", new { message = "Nicht angemeldet — Wiederverbindung abgebrochen." });
+                    await DisconnectInternalAsync();
+                    return;
+                }
+
+                if (await OpenRelayAsync(token, retry.Token, retry)) return;
+            }
+            catch (Exception ex)
+            {
+                // Cancellation and dispose errors of a stopped loop are not worth reporting.
+                if (ReferenceEquals(_reconnect, retry))
+                    _server.Notify("relay.error", new { message = ex.Message });
+            }
+        }
+    }
+
     public void Dispose()
     {
-        // Completes synchronously, so discarding the task loses no work.
+        // Also stops a reconnect loop. Completes synchronously, so discarding the task loses no work.
         _ = DisconnectInternalAsync();
     }
 
@@ -174,5 +240,6 @@
         string StunNatType,
         string? PublicEndpoint,
         bool SignalingConnected,
-        string RelayUrl);
+        string RelayUrl,
+        bool RelayReconnecting);
 }
